The network host synchronization saves everything in one commit after the last host. If any host fails on a large network, none of the hosts processed before it are saved, and the next run starts over.

Let whoever creates the service optionally set how many hosts go into each commit, so that completed groups survive a later failure. A size below one should be rejected when the service is created. After a run, even a failed one, the caller should be able to read how many hosts were committed. Without the option, a run must still do its single commit at the end.

Synchronize awaits the base run, gathers the hosts of every network into the sourceObjects list, passes each one to ProcessSourceObject and then calls context.CommitAsync once. The existing comment above that call says it plainly: a single commit covers every host processed in the loop. Nothing in the loop catches an exception, so if ProcessSourceObject throws for any host, control leaves the method before the commit is reached.

The cost of that grows with the size of the networks. Take five hosts where the fourth throws. Today the first three are processed, the exception propagates, and this method has committed nothing. With five thousand hosts and a failure near the end, the shape is the same and far more work is lost. A host that fails every time also keeps every host ahead of it from ever being saved here, because each run stops at the same point with nothing kept.

What I want is an optional batch size, given when the service is created. The constructor is the natural place, because Synchronize is an override without parameters and the other run inputs already arrive through the constructor. Two places in the program create this service, the data source synchronization service and the task scheduler, and both pass just a context, a configuration and a logger. A trailing parameter that defaults to null lets both compile unchanged and keeps them on the single commit. Putting the size on the configuration object would be an alternative, but that type is probably stored and shared with other kinds of synchronization, so I prefer not to widen it for this.

I also considered committing after each network, since the hosts are fetched network by network. That would tie the size of a commit to how the networks happen to be divided: one large network would still be all or nothing, and many tiny ones would cause many commits. Counting hosts gives a bound that holds whatever the layout is. It also lets me leave the gathering step as it stands, so all hosts are still loaded before the first one is processed and the order does not change.

The position of the batch check matters. If I commit right after the host that fills a batch, a run whose host count is an exact multiple of the size ends with an extra commit that has no hosts in it. Instead I check before processing the next host: when the number of uncommitted hosts equals the size, I commit and start counting again. The last batch, full or partial, is then always left to the commit after the loop. With a null size the comparison between an int and an empty int? is false, so the loop never commits and only the final commit remains.

With a size of two and five hosts, the new loop commits before the third host, again before the fifth, and once more after the loop, covering two, two and one. With four hosts there are two commits, not three. In the failing example, the first two hosts are committed before the third is processed, the fourth throws, and the first two stay saved. The third is processed but not committed. With no hosts at all, the final commit still runs exactly as it does now, which is worth preserving because the base run may leave pending changes that rely on it.

A partly saved run is only useful if the caller can tell how far it got, so I add a readable count, CommittedHostCount. It increases only after CommitAsync has returned, so a batch whose commit fails is not counted. It goes back to zero before the base run starts; otherwise a second run on the same instance that fails early would show the number from the first. In the failing example it reads two after the exception, and after the full five-host run it reads five. The exception itself still reaches the caller untouched.

One existing quirk affects the meaning of that number. A host returned for two networks is added to the list twice, as the comment in the gathering loop already notes. It is then processed twice and takes two places in the batches and in the count. I am not changing that, since removing duplicates is a different decision, but I extend the comment so that nobody reads the count as a number of distinct hosts.

A size of zero or less needs an explicit answer. Zero would equal the uncommitted count before the very first host and cause one empty commit there but none between later hosts, while a negative size would never match and would quietly act like no option at all. Neither is what a caller could mean, so the constructor throws ArgumentOutOfRangeException for anything below one. A size larger than the number of hosts is fine and simply gives the single final commit.

Tests should pin the number of commits for no size, for a partial last batch, for an exact multiple and for an empty host list, along with the count after success and after a host that throws midway. A size of zero should be refused. One thing still has to be checked: that the context accepts several commits in one run and keeps working after each. That is probably so, but the option depends on it, whereas the default path does not.

@@ -2,7 +2,9 @@
  * Synchronizes network hosts by first running the base synchronization and then looking up the
  * network definitions for the configured sources. It collects each network's hosts of the
  * configured object type by the network's Ipv4Address1 and passes every host to the base
- * ProcessSourceObject. It commits once at the end.
+ * ProcessSourceObject. By default it commits once at the end. When a number of hosts per commit
+ * is given, it also commits each time that many hosts are done, so a later failure does not lose
+ * them.
  */
 using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,16 +25,37 @@
 {
     public class NetworkDataSynchronizationService : BaseDataSynchronizationService
     {
+        // Null means that all hosts share the single commit at the end of the run.
+        private readonly int? hostsPerCommit;
+
+        // Number of hosts committed by the latest run. It stays readable after a run that threw, and
+        // then tells how many hosts were saved before the failure.
+        public int CommittedHostCount { get; private set; }
+
+        // hostsPerCommit limits how many hosts go into one commit. Leave it out to commit once.
         public NetworkDataSynchronizationService(
             DAOContext context,
             DataSourceSynchronizationConfig config,
-            ILogger logger)
+            ILogger logger,
+            int? hostsPerCommit = null)
             : base(context, config, logger, MHModule.CMDB, BusinessObjectType.Network)
         {
+            if (hostsPerCommit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hostsPerCommit),
+                    hostsPerCommit,
+                    "The number of hosts per commit must be at least 1.");
+            }
+
+            this.hostsPerCommit = hostsPerCommit;
         }
 
         public override async Task Synchronize()
         {
+            // Reset first, so a failure in the base run does not leave the count of an earlier run.
+            CommittedHostCount = 0;
+
             await base.Synchronize();
 
             // x.Id.Value throws if a configured source has no Id, which stops the run before any
@@ -44,20 +67,40 @@
             foreach (var network in networks)
             {
                 // Hosts from all networks are gathered into one list first, so a host returned for
-                // two networks is added twice.
+                // two networks is added twice. It then also counts twice towards hostsPerCommit and
+                // CommittedHostCount.
                 sourceObjects.AddRange((await context.NetworkHosts.GetAllForNetworkAddressAsync(network.Ipv4Address1, config.SourceObjectType, new DataQuery())).Data);
             }
 
+            var uncommittedHosts = 0;
             foreach (var sourceObject in sourceObjects)
             {
+                // Never true when hostsPerCommit is null. Checking before the next host leaves the
+                // last batch to the commit below, so a full last batch is not followed by an empty one.
+                if (uncommittedHosts == hostsPerCommit)
+                {
+                    await CommitHosts(uncommittedHosts);
+                    uncommittedHosts = 0;
+                }
+
                 await ProcessSourceObject(sourceObject);
+                uncommittedHosts++;
             }
 
-            // A single commit covers every host processed in the loop above.
-            await context.CommitAsync();
+            // Covers every host not committed in the loop above, which is all of them when
+            // hostsPerCommit is null. It runs even if there were no hosts.
+            await CommitHosts(uncommittedHosts);
         }
 
         protected override string SourceReferenceKeyName { get => "NetworkHostId"; }
+
+        private async Task CommitHosts(int hostCount)
+        {
+            await context.CommitAsync();
+
+            // Only reached when the commit succeeded, so a failed batch is never counted.
+            CommittedHostCount += hostCount;
+        }
 
         protected override List<AttributeDefinition> GetSourceAttributes()
         {
